When the cut segments of a tube are put in connected order, the choice of which end of a segment comes first, depending on whether the tube is reversed, is spelled out again at every step: for the reference point, twice in the nearest-distance search, for the starting segment and for each following one. These copies must all agree, and a slip in one would silently break the order for one direction only. Please have that rule stated once and simplify the search around it. The resulting order, the tolerances and the existing method signatures must stay as they are.

The ordering code depends on one small rule. A tube runs either forwards or reversed; forwards, a beam is entered at its StartPoint and left at its EndPoint, and reversed it is the other way round. Everything else in OrderCuttedPipes and CollectConnectedPipes is distance comparison on top of that rule. The rule itself is never stated as code in one place, only repeated as branches.

In OrderCuttedPipes the branch on pipe.reverse first picks the end of mainPipe that becomes startPoint, and in the same branch picks the end of the first segment for the opening value of minDistance. The search loop then branches again, and each arm computes the same distance twice, once to compare and once to store. After that the candidate loop branches a third time to fill nearPoint and farPoint. CollectConnectedPipes has a fourth copy of that last branch, driven by its reverse parameter.

I see no wrong result in these lines today; the copies agree. The weakness is what happens when someone touches one of them. If a single arm mixes up StartPoint and EndPoint, forward tubes can still come out right while reversed ones start from the wrong segment or fail to join, and nothing in the code signals it. A rule with two mirrored cases deserves one home.

So I want two small private helpers, GetPipeNearEnd and GetPipeFarEnd, each taking a Beam and the reverse flag. The near end is EndPoint when reversed and StartPoint otherwise. The far end is by definition the opposite one, so I express it as the near end with the flag negated. That leaves exactly one branch on direction for the two methods, and the two ends cannot drift apart.

I consider a single helper with two out parameters, since the candidate code wants both ends. It suits that spot but not the others: the reference point and the distance search need only the near end and would have to carry a variable they ignore. Swapping the beam's own points for reversed tubes is worse, because it would alter model objects just to order a list.

The main pipe fits the same helper, because its near end is chosen exactly as for a segment. One detail matters here. The present code wraps the chosen end in new Point before setting Z to level, and I keep that copy. The helper hands back whatever the beam's property returns, which is probably the beam's own point, so writing Z straight onto it could move the main pipe.

The opening value of minDistance is the other awkward part. It is declared as 1d, a number that is always overwritten, and a blank Beam exists only so that the distance can be computed when cuttedPipes is empty. I start from double.MaxValue instead. The first segment then replaces it with its own distance, and later segments lower it exactly as they do now. The placeholder beam and the count check have no purpose left.

An empty cuttedPipes is the case to check. Now, minDistance becomes a distance to an end of the blank Beam; afterwards it stays at double.MaxValue. Either way the value goes unused, since the search loop and the candidate loop both run zero times. The main pipe's end is still read in both versions, so that dependency is the same. For finite distances the minimum is identical, and the strict comparison still means a tie changes nothing.

Take a forward tube whose main pipe starts at (0, 0, 500), with level 0, so startPoint is (0, 0, 0). Let the list hold A from (3000, 0, 0) to (6000, 0, 0), then B from (0, 0, 0) to (2900, 0, 0). The present lines open with 3000 from A and drop to 0 at B. The new lines go from double.MaxValue to 3000 and then to 0. A fails the test against 0 + 1, B passes, and the far end handed on is (2900, 0, 0). A's near end lies 100 away, inside the 300 limit, so the order is B, A in both versions.

Now reverse it, with the main pipe ending at (6000, 0, 500) and the same list. startPoint is (6000, 0, 0). The present lines read EndPoint in the reverse arms, open at 0 for A and keep 0 because B gives 3100. The new lines ask the helper with reverse true, get the same two distances and finish at 0. A starts the chain, its far end is its StartPoint at (3000, 0, 0), and B's EndPoint is 100 away, so the order is A, B either way.

In the candidate loop, nearPoint is the only end needed for the comparison with minDistance + 1d, so I read the far end just before handing it to CollectConnectedPipes. That keeps farPoint beside its single use. It remains a local variable because the parameter is passed by ref, and reading it after the candidate leaves the list is harmless, since removal from an ArrayList does not touch the beam.

In CollectConnectedPipes, farPoint has to outlive the loop because the recursive call uses it, so its declaration stays outside. nearPoint matters only within one pass and can be declared there. I leave the found flag, the 300d limit and the recursion alone. Turning the recursion into a loop is tempting, but it is a separate question and would blur a change meant to be about direction only.

All these methods belong to a partial class, so other parts of it could call them even though they are private. I therefore keep every signature, including the ref parameters that look unnecessary. The one thing still to confirm is that no other part of the class already has a method with either helper name taking a Beam and a bool. A clash would show up as a compile error, not as a change in behaviour.

A test should pin the two examples above, forwards and reversed, because the value of this work lies in both directions obeying one rule. I would add a tube with no cut segments, which must still pass through without an exception, and a pair whose facing ends are exactly 300 apart, which must not join because the comparison is strict. It should also check that the main pipe's end keeps its original Z after ordering, to guard the copy of the reference point.

@@ -263,63 +263,32 @@
             {
                 Pipes pipe = pipes[i];
                 Beam mainPipe = pipe.pipe;
-                Point startPoint = new Point();
-                // The search starts from the first segment's near end; the loop below then lowers
-                // it to the smallest distance over all segments.
-                double minDistance = 1d;
-                Beam cutPipe = new Beam();
-                if (pipe.cuttedPipes.Count != 0)
-                {
-                    cutPipe = pipe.cuttedPipes[0] as Beam;
-                }
-                if (pipe.reverse)
-                {
-                    startPoint = new Point(mainPipe.EndPoint);
-                    startPoint.Z = level;
-                    minDistance = Distance.PointToPoint(startPoint, cutPipe.EndPoint);
-                }
-                else
-                {
-                    startPoint = new Point(mainPipe.StartPoint);
-                    startPoint.Z = level;
-                    minDistance = Distance.PointToPoint(startPoint, cutPipe.StartPoint);
-                }
+                // The end is copied, so setting Z does not touch the main pipe's own point.
+                Point startPoint = new Point(GetPipeNearEnd(mainPipe, pipe.reverse));
+                startPoint.Z = level;
+                // The first segment replaces the initial value; the loop then lowers it to the
+                // smallest near-end distance over all segments.
+                double minDistance = double.MaxValue;
                 for (int j = 0; j < pipe.cuttedPipes.Count; j++)
                 {
-                    cutPipe = pipe.cuttedPipes[j] as Beam;
-                    if (pipe.reverse)
+                    Beam cutPipe = pipe.cuttedPipes[j] as Beam;
+                    double distance = Distance.PointToPoint(startPoint, GetPipeNearEnd(cutPipe, pipe.reverse));
+                    if (minDistance > distance)
                     {
-                        if (minDistance > Distance.PointToPoint(startPoint, cutPipe.EndPoint))
-                        {
-                            minDistance = Distance.PointToPoint(startPoint, cutPipe.EndPoint);
-                        }
+                        minDistance = distance;
                     }
-                    else if (minDistance > Distance.PointToPoint(startPoint, cutPipe.StartPoint))
-                    {
-                        minDistance = Distance.PointToPoint(startPoint, cutPipe.StartPoint);
-                    }
                 }
                 for (int j = 0; j < pipe.cuttedPipes.Count; j++)
                 {
                     Beam candidate = pipe.cuttedPipes[j] as Beam;
-                    Point nearPoint = new Point();
-                    Point farPoint = new Point();
-                    if (pipe.reverse)
-                    {
-                        nearPoint = candidate.EndPoint;
-                        farPoint = candidate.StartPoint;
-                    }
-                    else
-                    {
-                        nearPoint = candidate.StartPoint;
-                        farPoint = candidate.EndPoint;
-                    }
+                    Point nearPoint = GetPipeNearEnd(candidate, pipe.reverse);
                     // The first segment whose near end lies within 1 of the minimum distance
                     // starts the chain, and the rest is collected from its far end.
                     if (Distance.PointToPoint(startPoint, nearPoint) < minDistance + 1d)
                     {
                         ordered.Add(candidate);
                         pipe.cuttedPipes.Remove(candidate);
+                        Point farPoint = GetPipeFarEnd(candidate, pipe.reverse);
                         CollectConnectedPipes(ref ordered, ref farPoint, ref pipe.cuttedPipes, pipe.reverse);
                         break;
                     }
@@ -339,22 +308,13 @@
         /// </summary>
         private void CollectConnectedPipes(ref ArrayList ordered, ref Point lastPoint, ref ArrayList remaining, bool reverse)
         {
-            Point nearPoint = new Point();
             Point farPoint = new Point();
             bool found = false;
             for (int i = 0; i < remaining.Count; i++)
             {
                 Beam candidate = remaining[i] as Beam;
-                if (reverse)
-                {
-                    nearPoint = candidate.EndPoint;
-                    farPoint = candidate.StartPoint;
-                }
-                else
-                {
-                    nearPoint = candidate.StartPoint;
-                    farPoint = candidate.EndPoint;
-                }
+                Point nearPoint = GetPipeNearEnd(candidate, reverse);
+                farPoint = GetPipeFarEnd(candidate, reverse);
                 if (Distance.PointToPoint(lastPoint, nearPoint) < 300d)
                 {
                     ordered.Add(candidate);
@@ -372,6 +332,27 @@
         }
 
         /// <summary>
+        /// Returns the end that comes first along the tube: the StartPoint, or the EndPoint when
+        /// reversed. The beam's own point is returned, so copy it before changing it.
+        /// </summary>
+        private Point GetPipeNearEnd(Beam pipe, bool reverse)
+        {
+            if (reverse)
+            {
+                return pipe.EndPoint;
+            }
+            return pipe.StartPoint;
+        }
+
+        /// <summary>
+        /// Returns the end opposite the near end, where the next segment along the tube joins.
+        /// </summary>
+        private Point GetPipeFarEnd(Beam pipe, bool reverse)
+        {
+            return GetPipeNearEnd(pipe, !reverse);
+        }
+
+        /// <summary>
         /// Draws the text in red, with RGB 1, 0, 0, at the given point using a new GraphicsDrawer.
         /// </summary>
         private void DrawText(Point point, string text)
